On the discrete-logarithm tab, the answer x and its tick can sit next to numbers they were not computed for. Editing g or b after a solve leaves the old x and its OK mark in place, and editing p leaves the old x. Editing an input while a factorization, generator search or solve is still running lets the late answer land beside the new values. Anything shown there should belong to the inputs on screen. Otherwise the box should be empty and the mark blank, including while a new solve runs. Otherwise, results stay as they are.

The discrete-logarithm tab is a chain: p leads to the factorization of p-1, that leads to a generator g, and p, g and b together lead to x. Each derived value is only meaningful beside the inputs it came from. The code respects this in part. The p handler empties the factorization, generator and base boxes and blanks three icons, but it never touches the x box. The g and b handlers only refresh their own icon, so x and its icon survive any edit of g or b.

A small case shows the damage. With p = 23, g = 5 and b = 8 the answer is 6, because 5 to the 6th is 8 modulo 23. If I then change b to 10, the right answer is 3. Under the present lines the b handler updates only the base icon, so the tab reads b = 10, x = 6, with the OK image still lit from the earlier solve. That is a wrong statement presented as verified. If I change p instead, the icon goes blank but the 6 stays.

The second half of the problem is timing. The solve worker builds its DiscreteLog from the boxes, calls Solve, and then writes the image and x without looking at the boxes again. If b goes from 8 to 10 while Solve runs, 6 arrives afterwards. Clearing x in the handlers does not help here, because the write comes later than the clearing. So I need both halves: edits clear what is shown, and workers check before they write.

The factorization and generator workers have the same late write. If p is 23 when the factorization starts and becomes 29 before it ends, the p handler empties the factorization box and the worker then fills it with the factors of 22, although 28 is now wanted. The generator worker likewise puts a generator for 23 beside 29. The later checks on the factorization and on g probably refuse most of these mixtures when a solve is attempted, but the boxes still mislead until then.

The obvious alternative is to cancel the running toggles from the p, g and b handlers. I decide against it because of the worker that produces p at random. It writes p itself, which fires the p handler, and then runs the factorization and generator steps on its own thread. A handler that cancels work cannot easily tell that write from a user's typing, and could stop the very worker that caused it. Comparing inputs at the moment of writing works the same way whichever control started the job.

For the comparison I use the text of the boxes and not the parsed values. The handlers that clear things fire on text, so text is the same criterion, and it avoids wondering how a Null number compares with another. It also behaves well if someone changes b from 8 to 10 and back to 8 during a solve: the text matches again, and 6 is the correct thing to show.

The order of reading matters inside each worker. I take the text first and the value second. If an edit slips in between, the remembered text is the old one, the comparison at the end fails, and the answer is dropped. Reading the value first would allow the opposite: a result for the old number approved against the new text.

The comparison and the write also have to be one step from the user's point of view. If the worker thread compares and then writes through a separate call, an edit can fall between the two. So both run together on the form's thread, through Invoke when InvokeRequired says so and directly otherwise. The direct path matters because the form also calls PLD_P_Start from its own code, and that call may happen before any window handle exists. In that situation InvokeRequired is false and the action simply runs in place.

In the factorization worker, the working message goes through the same guarded write as the factors. If it did not, an edit of p just before the message is written would leave the message in a box whose final result is then refused. With the guard, once p differs neither the message nor the factors are written, and the box stays as the p handler left it. The empty catch in that worker stays as it is; what a failing factorization leaves behind is a separate question.

The random-p worker needs one more condition. Once a stale factorization is refused, its next step would look for a generator using the newly typed p and an empty factorization box. I therefore remember the p text right after writing it, and seek the generator only if that text is still there. This relies on the thread-safe setter having finished before it returns, which the present sequence probably already depends on, since the factorization step reads p straight after that write. When nobody interferes, the factorization and generator follow in the same order as today.

For the solve, I blank x and its icon at the start, before the DiscreteLog is built. Today an old x remains visible during a new solve, and a rejected solve clears the x box but leaves the earlier icon lit. Clearing up front covers both, so the separate clearing after the error message is no longer needed. The visible difference is that x disappears before the message box instead of after it is dismissed. The message and its conditions are the same.

The accepted solve keeps its meaning: true gives the OK image, false and null give the error image, and x is written either way, provided p, g and b still read as they did at the start. With 23, 5 and 8 left alone, 6 and the OK image appear as before. With b changed to 10 midway, the comparison fails and the tab keeps an empty x and no icon. I leave the factorization out of this comparison because the question x answers is stated by p, g and b alone, and editing p empties the factorization anyway.

In the g and b handlers I clear x before evaluating their icons, so the old answer goes even if the primality or generator check has trouble with half-typed input. In the p handler the shared clearing takes the place of blanking the x icon. Emptying g and b there may already trigger the same clearing through their own handlers; repeating it is harmless, and it is still needed when those boxes are already empty. A dropped computation does keep running to its end in the background, which costs time but shows nothing.

A test should pin down a few things. After solving 23, 5, 8, changing any one of p, g or b leaves x empty and its icon blank. Changing b during a solve leaves them so once the worker finishes, and restoring the original text before it finishes lets 6 appear. Changing p during a factorization or a generator search leaves the corresponding box empty. An undisturbed random-p run still fills p, the factorization and g. A rejected solve shows its message with x and its icon already blank.

@@ -5,7 +5,8 @@
  * SetControlPropertyThreadSafe, and then show Euler's phi. For the discrete logarithm, p, the
  * factorization of p-1, the generator g and the base b are read fresh from their text boxes on
  * every access. Validators check them in the order p, factorization, g, b before a solve, and
- * editing p clears every value derived from it.
+ * editing p clears every value derived from it. Editing g or b clears the logarithm x, and a worker
+ * whose inputs are edited while it runs drops its result instead of showing it.
  */
 using System;
 using System.Linq;
@@ -178,23 +179,67 @@
 		Factorizacion PLD_F { get { return new Factorizacion(PLD_F_textBoxEx.Text); } }
 
 		/// <summary>
+		/// The typed text of the three values that x depends on. Two equal results mean that the
+		/// boxes ask for the same logarithm.
+		/// </summary>
+		string PLD_LogInputs()
+		{
+			return string.Join("|", new string[] { PLD_P_textBoxEx.Text, PLD_G_textBoxEx.Text, PLD_B_textBoxEx.Text });
+		}
+
+		/// <summary>
+		/// Runs the action on the form's thread, so no edit can fall between the comparison of the
+		/// inputs and the writing of a result.
+		/// </summary>
+		void PLD_OnForm(MethodInvoker action)
+		{
+			if (InvokeRequired)
+				Invoke(action);
+			else
+				action();
+		}
+
+		/// <summary>
+		/// Writes a value derived from p only while the p box still holds the text the worker
+		/// started from; otherwise the box is left as it is.
+		/// </summary>
+		void PLD_WriteForP(string typedP, TextBoxEx tb, string text)
+		{
+			PLD_OnForm(() =>
+			{
+				if (PLD_P_textBoxEx.Text == typedP)
+					tb.Text = text;
+			});
+		}
+
+		/// <summary>
+		/// Empties x and blanks its icon. It must be called on the form's thread.
+		/// </summary>
+		void PLD_ClearX()
+		{
+			PLD_X_textBoxEx.Text = string.Empty;
+			PLD_X_OK_pictureBoxEx.Image = null;
+		}
+
+		/// <summary>
 		/// The text this writes is what PLD_F later parses and what PLD_IsValidF compares against
 		/// p-1.
 		/// </summary>
 		void PLD_F_Start()
 		{
 			PLD_F_textBoxEx.SetControlPropertyThreadSafe("Text", string.Empty);
-			TextBoxEx tb = PLD_F_textBoxEx;
-			tb.SetControlPropertyThreadSafe("Text", string.Empty);
+			// The text is taken before the value, so an edit between the two reads makes the
+			// result be dropped, never accepted for the wrong p.
+			string typedP = PLD_P_textBoxEx.Text;
 			try
 			{
 				BigIntegerEx p = PLD_P;
-				PLD_F_textBoxEx.SetControlPropertyThreadSafe("Text", TraduceTexto(PF_msgTrabajando));
+				PLD_WriteForP(typedP, PLD_F_textBoxEx, TraduceTexto(PF_msgTrabajando));
 				FactorizeMethod fm = new FactorizeLenstra();
 				// Factors p-1, the order of the multiplicative group mod a prime p; for example, p
 				// = 23 gives 22 = 2·11.
 				fm.Factorize(p - 1);
-				tb.SetControlPropertyThreadSafe("Text", fm.Factors.ToString());
+				PLD_WriteForP(typedP, PLD_F_textBoxEx, fm.Factors.ToString());
 			}
 			catch
 			{
@@ -205,28 +250,39 @@
 		{
 			// FindGenerator takes p and the parsed factorization, so the F box must already
 			// describe p-1; PLD_G_onOffEx_Click checks this first.
-			PLD_G_textBoxEx.SetControlPropertyThreadSafe("Text", BigIntegerEx.FindGenerator(PLD_P, PLD_F).ToString());
+			string typedP = PLD_P_textBoxEx.Text;
+			string g = BigIntegerEx.FindGenerator(PLD_P, PLD_F).ToString();
+			// A generator found for an earlier p is not shown next to the new one.
+			PLD_WriteForP(typedP, PLD_G_textBoxEx, g);
 		}
 
 		void PLD_Solve_Start()
 		{
+			// The inputs are remembered before they are parsed, and the previous x goes away at
+			// once, so a running or rejected solve never shows an earlier result.
+			string typed = PLD_LogInputs();
+			PLD_OnForm(PLD_ClearX);
 			DiscreteLog dl = new DiscreteLog(PLD_P, PLD_F, PLD_G, PLD_B);
 			// Because || short-circuits, PLD_AllowSolve runs and marks error boxes only when
 			// dl.IsValid() has passed.
 			if (!dl.IsValid() || !PLD_AllowSolve())
 			{
 				MessageBox.Show(TraduceTexto("<ES>Deben haberse establecido correctamente el primo p, la factorización de p-1 y un generador g</ES><EN>The prime p, the factorization of p-1, and a generator g must have been established correctly.</EN>"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.PLD_X_textBoxEx.SetControlPropertyThreadSafe("Text", string.Empty);
 				return;
 			}
-			// Only true shows the OK image; false and null both show the error image, and X is
-			// written in every case.
 			bool? r = dl.Solve();
-			if (r == true)
-				PLD_X_OK_pictureBoxEx.SetControlPropertyThreadSafe("Image", General.Properties.Resources.checkOK);
-			else
-				PLD_X_OK_pictureBoxEx.SetControlPropertyThreadSafe("Image", General.Properties.Resources.Check_Error);
-			PLD_X_textBoxEx.SetControlPropertyThreadSafe("Text", dl.X.ToString());
+			string x = dl.X.ToString();
+			PLD_OnForm(() =>
+			{
+				// If p, g or b was edited during the solve, x answers a question that is no longer
+				// on screen, so it is dropped.
+				if (PLD_LogInputs() != typed)
+					return;
+				// Only true shows the OK image; false and null both show the error image, and X is
+				// written in either case.
+				PLD_X_OK_pictureBoxEx.Image = r == true ? General.Properties.Resources.checkOK : General.Properties.Resources.Check_Error;
+				PLD_X_textBoxEx.Text = x;
+			});
 		}
 
 		bool PLD_IsValidP()
@@ -417,6 +473,8 @@
 
 		private void PLD_B_textBoxEx_TextChanged(object sender, EventArgs e)
 		{
+			// The x on screen belongs to the previous base.
+			PLD_ClearX();
 			// The base counts as valid only when p is a probable prime and the reduced base is
 			// positive.
 			PLD_B_OK_pictureBoxEx.Image = PLD_P.isProbablePrime() && PLD_IsValidB() ? General.Properties.Resources.checkOK : General.Properties.Resources.Check_Error;
@@ -424,8 +482,8 @@
 
 		private void PLD_P_textBoxEx_TextChanged(object sender, EventArgs e)
 		{
-			// A new p makes the factorization, generator and base obsolete, so their boxes are
-			// emptied.
+			// A new p makes the factorization, generator, base and logarithm obsolete, so their
+			// boxes are emptied.
 			PLD_P_OK_pictureBoxEx.Image = PLD_P.isProbablePrime() ? General.Properties.Resources.checkOK : General.Properties.Resources.Check_Error;
 			PLD_F_textBoxEx.Text = string.Empty;
 			PLD_G_textBoxEx.Text = string.Empty;
@@ -434,11 +492,13 @@
 			// up blank.
 			PLD_G_OK_pictureBoxEx.Image = null;
 			PLD_B_OK_pictureBoxEx.Image = null;
-			PLD_X_OK_pictureBoxEx.Image = null;
+			PLD_ClearX();
 		}
 
 		private void PLD_G_textBoxEx_TextChanged(object sender, EventArgs e)
 		{
+			// The x on screen belongs to the previous generator.
+			PLD_ClearX();
 			// The generator icon needs p to be a probable prime and g to pass PLD_IsValidG.
 			PLD_G_OK_pictureBoxEx.Image = PLD_P.isProbablePrime() && PLD_IsValidG() ? General.Properties.Resources.checkOK : General.Properties.Resources.Check_Error;
 		}
@@ -458,8 +518,12 @@
 			// Writing p fires its TextChanged handler, which empties the F, G and B boxes, so the
 			// factorization and generator are filled in afterwards, in that order.
 			this.PLD_P_textBoxEx.SetControlPropertyThreadSafe("Text", BigIntegerEx.PLDSmartPrime(64).ToString());
+			string typedP = PLD_P_textBoxEx.Text;
 			this.PLD_F_Start();
-			this.PLD_G_Start();
+			// If p was edited meanwhile, its factorization was dropped and there is nothing to
+			// search a generator with.
+			if (PLD_P_textBoxEx.Text == typedP)
+				this.PLD_G_Start();
 		}
 
 		private void FormPrimos_Resize(object sender, EventArgs e)
